When the result screen opens without unlocking a new session, the parameter arrays still end in an empty entry with a null key and a null value. They should hold only real parameters, so whatever reads them never meets a blank one. Wins past saved progress must still carry OpenNewSession.

Today sParaKey and ParaValue are always allocated with _count+1 entries, one more than paraTable holds. The last entry is meant for OpenNewSession, and the comment there admits that it stays null otherwise. It is only filled on a win where the saved OpsSmallSessionID is lower than smallSessionID, so every fail, every other state and every replayed win leaves a null key at the end. The code that consumes these arrays probably walks them by length and hands each key on as a parameter name. A Hashtable rejects a null key, so a blank entry is at best noise and at worst an exception; how the consumer treats it still has to be checked.

The cause is one of order: the size is fixed before the code knows whether the flag applies. I therefore settle that question first, in openNewSession, and size both arrays from the answer. Filling the spare entry with OpenNewSession set to "false" would also remove the null, but a reader that only tests for the key's presence would then misbehave. Putting the flag into paraTable would alter the button's own parameters, which this code otherwise only changes to store the loop rewards in endless big sessions.

The progress lookup stays behind the win test, so a fail still never touches UserSession or parses IDs. The comparison remains strictly less than. The win block then only asks openNewSession before writing to the last index, which is safe because the extra entry exists exactly in that case. The one difference a reader of the arrays can notice is that they are one entry shorter when there is no flag.

Take four parameters. A win in session 103 with saved progress 103 gives length five with null at index 4 now, and length four afterwards. With saved progress 102, both versions give length five with OpenNewSession and "true" at index 4. A test should pin down both cases, plus a fail in 103 with 102 saved, which should give length four.

@@ -56,9 +56,20 @@
 			
 			Hashtable paraTable = this.buttonPara.getParaTable();
 			int _count = paraTable.Count;
-			// One spare trailing slot for OpenNewSession; it stays null otherwise.
-			this.sParaKey = new string[_count+1];
-			this.ParaValue = new string[_count+1];
+			// A win past the saved progress gets one extra trailing slot for OpenNewSession;
+			// otherwise the arrays hold only the copied parameters.
+			// Example: saved progress 102 and this small session 103 set OpenNewSession;
+			// equal IDs do not.
+			bool openNewSession = false;
+			if (state.Equals("win"))
+			{
+				UserSession userSession = (UserSession)BeanManager.getManagerInstance(
+						"UserSessionManager").getBeanWithOutNet(GlobalGame.sUID);
+				openNewSession = int.Parse(userSession.OpsSmallSessionID) < int.Parse(smallSessionID);
+			}
+			int _slotCount = openNewSession ? _count+1 : _count;
+			this.sParaKey = new string[_slotCount];
+			this.ParaValue = new string[_slotCount];
 			IEnumerator enumerator = ((IEnumerable)paraTable.Keys).GetEnumerator();
 			int _index = 0;
 			while (enumerator.MoveNext())
@@ -74,11 +85,7 @@
 			{
 				if (state.Equals("win"))
 				{
-					UserSession userSession = (UserSession)BeanManager.getManagerInstance(
-							"UserSessionManager").getBeanWithOutNet(GlobalGame.sUID);
-					// Example: saved progress 102 and this small session 103 set OpenNewSession;
-					// equal IDs do not.
-					if (int.Parse(userSession.OpsSmallSessionID) < int.Parse(smallSessionID))
+					if (openNewSession)
 					{
 						this.sParaKey[sParaKey.Length-1] = "OpenNewSession";
 						this.ParaValue[ParaValue.Length-1] = "true";
